The drive selection page of the defragmenter reads the local drives only when it is shown. A drive plugged in afterwards never appears, and one that has been unplugged stays listed and is still sent for analysis. Leaving and returning discards unsaved ticks.

Let the view bind a `RefreshCommand` that rereads the drives and keeps the ticks made since the page opened. A failed reread must leave the list alone. Starting an analysis should send only chosen drives that are still present, and stay on the page if none remain. The analyze button should be enabled only when a drive that can be analyzed is ticked.

The drive list is a snapshot. `LoadSystemDrivesList` assigns a new collection, calls `UtilsService.GetLocalDrives()` once and fills the collection from the answer. The header comment says this happens when the view is shown and that hiding the view drops the list. Nothing in that description rereads the drives in between, although the loader deliberately accepts removable media, which is exactly the kind of drive that comes and goes while somebody is looking at the page.

The stale snapshot matters most when the analysis starts. The analyze action takes every item in `Drives` that is checked and whose letter is not '?', and puts those letters straight into `StartDefragmenterAnalyzeMessage`. It does not ask whether the drives still exist. Suppose C and a removable E are both ticked and E is then unplugged. Under the present lines the message carries C and E, and the page switches to the analysis with a drive that is gone. Under the new lines the drives are reread first, E is missing from the answer, and the message carries only C.

The obvious workaround, leaving the page and coming back, costs the user their choices. Check states reach the settings only through the analyze command, so a reload on show applies whatever was stored last. If C is stored as "1", the user unticks it and then plugs in F, going back and forth does show F but also ticks C again. With a refresh, C stays unticked and F appears with its own default, which for removable media is unchecked unless a stored setting says otherwise.

I want a reread that is distinct from the load on show, because the two differ on two points. On show, a failed query should leave an empty list, as the current comment promises, and the stored settings should decide the ticks. On refresh, a failed query should change nothing, since a list that was right a minute ago is more useful than an empty page, and the user's own ticks should win over the stored ones. So I split the loader into reading the drives, replacing the list, and two thin callers that hold these differing rules.

Saving the check states before a refresh and letting the stored pass bring them back would be shorter. I reject it because it writes settings as a side effect of looking for new drives, whereas the header describes saving as part of starting an analysis. A user who refreshes and then goes back would find their half-made selection stored. Keeping the states in memory, by letter, avoids that and leaves the stored keys and values as they are.

I keep those states for as long as the page is open instead of passing them through a single refresh. If E is ticked, unplugged, refreshed away, plugged back in and refreshed again, it returns ticked. Each refresh writes the current states of the listed drives into the dictionary, so a newer choice replaces an older one, and a letter that is currently absent keeps its last value. The load on show clears the dictionary, which preserves the rule that opening the page starts from the stored settings.

Letters are an imperfect identity. A different stick that receives the letter E inherits the tick of the previous E. The stored settings already have the same property, since their key is built from the letter alone, so I accept it. The '?' letter is different: the analysis skips it and more than one drive could carry it, so remembering one state for it would make no sense. Those drives fall through to the stored or default state on every reload.

Items are recreated and not patched in place. The loader already builds each item from the service's answer and joins it to the statistics, so a rebuild also brings the last defragmentation date up to date and follows the order the service returns. Merging would need insertion and removal logic plus a way to update an existing item, and I would have to check what the item type allows. The rebuild uses only calls the loader makes today.

Because the replacement can now happen while the page is visible, I detach `DriveItemCheckedChanged` from the outgoing items before swapping the collection. A binding that still writes to an old item should not go on refreshing the select-all state for a list that is no longer shown. The new items get the handler after their default state is set, as now, so only the pass that applies kept and stored states raises the event.

In the analyze action the order is important. I take the selected letters first, then refresh, then keep only the letters that are still listed. If I selected after the refresh, a normal drive that happened to turn up at that moment would arrive checked by default and be analyzed without the user ever having seen it. If the refresh reports failure, I cannot tell which drives are gone, so the analysis goes ahead with the full selection, which is what happens today.

When some chosen drives are gone, I let the rest proceed, because the user asked for them and they are there. When none are left, sending an empty list would open an analysis page with nothing to do, so the command returns and the user sees the refreshed list. I do not add a warning box: it would need a new localized text outside this class, and the list losing the drive already explains what happened. A verbose log line records the case.

That early return exposes a mismatch in the enabled condition. At present the command is enabled when any drive is checked, whatever its letter, so a lone ticked '?' drive enables the button and leads to an empty list being sent. With the new return the same click would appear to do nothing. I therefore use one predicate, checked and not '?', for both the enabled state and the selection. For a ticked C nothing changes; for a lone '?' the button goes from enabled to disabled.

`RefreshCommand` becomes public because the view has to bind it; the button itself belongs in the view and still has to be added there. The command can also be triggered after the list has been dropped, so the refresh returns early when `Drives` is null. The reread runs synchronously on the calling thread, just like the load on show, and the analyze command now pays for one more such query. That is probably acceptable, since showing the page already costs the same.

Tests with a fake utilities service should pin down these cases. A refresh that adds a drive keeps an unticked C unticked even when the settings hold "1". A failed refresh leaves the same items in place, while a failed load on show still gives an empty list. Analyzing C and E with E gone sends only C, with both gone sends no message and shows no page, and with a failing query sends both. A drive that first appears during that reread is never sent. Finally, showing the page again after a refresh takes the stored states and not the kept ones.

@@ -2,12 +2,16 @@
  * Lets the user choose which local drives to analyze and starts the analysis. Showing the view
  * rebuilds the drive list from the utilities service, joins each drive to its last defragmentation
  * date from the defragmenter statistics, and then applies check states stored in the
- * "Defragmenter" settings section; hiding it drops the list. The analyze command saves the check
- * states, refuses to start while another requester holds the defragmenter, and otherwise sends the
- * checked drive letters to the analyze page and switches to it. Each drive's CheckedChanged
+ * "Defragmenter" settings section; hiding it drops the list. The refresh command reads the drives
+ * again while the view stays open and keeps the check states set since it was shown; when the
+ * drives cannot be read it leaves the list alone. The analyze command saves the check states,
+ * refuses to start while another requester holds the defragmenter, and otherwise refreshes the
+ * list, sends the letters of the checked drives that are still there to the analyze page and
+ * switches to it; with none of them left it stays on this view. Each drive's CheckedChanged
  * refreshes the select-all state and the command's enabled state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +32,11 @@
 {
 	public class DefragmenterSelectDrivesViewModel : DefragmenterBaseViewModel, IViewModelEvents
 	{
+		// Check states by drive letter, collected by each refresh while the view is open. A drive
+		// that disappears and comes back in a later refresh gets its last state again. Nothing
+		// here is written to the settings.
+		private readonly Dictionary<char, bool> _keptChecked = new Dictionary<char, bool>();
+
 		public bool OnShowView()
 		{
 			InitializeView();
@@ -48,6 +57,18 @@
 					Log.Verbose(LogModule.GUI, "<Defragmenter> Received back command");
 					MixpanelHelper.SendClickEvent(MixpanelService, "defragmenter back");
 					Exit();
+				}));
+			}
+		}
+
+		public ICommand RefreshCommand
+		{
+			get
+			{
+				return GetCommand("RefreshCommand", new Action(() =>
+				{
+					Log.Verbose(LogModule.GUI, "<Defragmenter> Received refresh command");
+					RefreshDrives();
 				}));
 			}
 		}
@@ -90,7 +111,23 @@
 						return;
 					}
 
-					var drives = Drives.Where(drive => drive.Checked && drive.Letter != '?').Select(drive => drive.Letter).ToList();
+					// The letters are taken before the list is refreshed, so a drive that turns up
+					// only in the refresh is not analyzed without the user having seen it.
+					var drives = Drives.Where(IsSelectedForAnalysis).Select(drive => drive.Letter).ToList();
+
+					// When the drives cannot be read, the selection goes ahead unfiltered.
+					if (RefreshDrives())
+					{
+						drives = drives.Where(letter => Drives.Any(drive => drive.Letter == letter)).ToList();
+					}
+
+					if (drives.Count == 0)
+					{
+						// The user stays on this view and sees the refreshed list.
+						Log.Verbose(LogModule.GUI, "<Defragmenter> None of the selected drives is available");
+						return;
+					}
+
 					SendMessage("DefragmenterAnalyze", new StartDefragmenterAnalyzeMessage
 					{
 						Drives = drives
@@ -99,17 +136,23 @@
 					ShowPage("DefragmenterAnalyze");
 				}), () =>
 				{
-					// Enabled when any drive is checked, whatever its letter; with the list
+					// Enabled when at least one checked drive can be analyzed; with the list
 					// dropped after hiding, it is disabled.
-					return Drives != null && Drives.Any(drive => drive.Checked);
+					return Drives != null && Drives.Any(IsSelectedForAnalysis);
 				});
 			}
 		}
 
+		private static bool IsSelectedForAnalysis(DefragmenterDriveItem drive)
+		{
+			// Drives with the letter '?' are never analyzed, even when checked.
+			return drive.Checked && drive.Letter != '?';
+		}
+
 		private bool GetDriveChecked(UtilsGetDrivesResponseItem item)
 		{
 			// Of the two types the list accepts, only normal drives without the compressed flag
-			// start checked. A stored setting then overrides this.
+			// start checked. A state kept by a refresh or a stored setting then overrides this.
 			return item.Flags != UtilsGetDrivesFlags.UTILS_GET_DRIVES_FLAG_COMPRESSED &&
 					item.Type == UtilsGetDrivesType.UTILS_GET_DRIVES_TYPE_NORMAL;
 		}
@@ -136,15 +179,79 @@
 
 		private void LoadSystemDrivesList()
 		{
-			// A new collection replaces the old one on each load, so a failed drive query leaves
-			// an empty list rather than the previous drives.
+			// Showing the view starts from the stored check states, so states kept by earlier
+			// refreshes are forgotten. A failed drive query leaves an empty list here rather than
+			// the previous drives.
+			_keptChecked.Clear();
+			ReplaceDrives(ReadLocalDrives());
+		}
+
+		private bool RefreshDrives()
+		{
+			// The list is dropped while the view is hidden; there is nothing to refresh then.
+			if (Drives == null)
+			{
+				return false;
+			}
+
+			var items = ReadLocalDrives();
+			if (items == null)
+			{
+				// Unlike on showing the view, the drives already listed stay as they are.
+				Log.Verbose(LogModule.GUI, "<Defragmenter> Local drives could not be read, keeping the current list");
+				return false;
+			}
+
+			KeepDrivesChecked();
+			ReplaceDrives(items);
+			Update("AllSelected");
+			AnalyzeCommand.UpdateCommand();
+			return true;
+		}
+
+		private IEnumerable<UtilsGetDrivesResponseItem> ReadLocalDrives()
+		{
+			// Null means that the drives could not be read.
+			var response = UtilsService.GetLocalDrives();
+			return response.Response == EResponse.Success ? response.Drives : null;
+		}
+
+		private void KeepDrivesChecked()
+		{
+			foreach (var drive in Drives)
+			{
+				// Several drives may have the letter '?', so no state is kept for it.
+				if (drive.Letter != '?')
+				{
+					_keptChecked[drive.Letter] = drive.Checked;
+				}
+			}
+		}
+
+		private void DetachDrives()
+		{
+			if (Drives == null)
+			{
+				return;
+			}
+
+			foreach (var drive in Drives)
+			{
+				drive.CheckedChanged -= DriveItemCheckedChanged;
+			}
+		}
+
+		private void ReplaceDrives(IEnumerable<UtilsGetDrivesResponseItem> items)
+		{
+			// The view may still hold the old items for a moment; they must no longer affect the
+			// select-all state or the analyze command.
+			DetachDrives();
 			Drives = new ObservableCollection<DefragmenterDriveItem>();
 
-			var response = UtilsService.GetLocalDrives();
-			if (response.Response == EResponse.Success && response.Drives != null)
+			if (items != null)
 			{
 				var stats = DefragmenterService.GetStatistics();
-				foreach (var item in response.Drives)
+				foreach (var item in items)
 				{
 					// Drives of any other type are left out.
 					if (item.Type == UtilsGetDrivesType.UTILS_GET_DRIVES_TYPE_REMOVEABLE_MEDIA
@@ -154,14 +261,15 @@
 						drive.Checked = GetDriveChecked(item);
 						drive.LastDefragmentation = GetDriveLastDefragmentation(item, stats);
 						// The handler is attached after the default check state is set, so only
-						// the stored-settings pass below raises CheckedChanged.
+						// the pass below, which applies kept and stored states, raises
+						// CheckedChanged.
 						drive.CheckedChanged += DriveItemCheckedChanged;
 						Drives.Add(drive);
 					}
 				}
 
-				// Stored values are applied after every drive is added and override the defaults
-				// from GetDriveChecked.
+				// Kept and stored states are applied after every drive is added and override the
+				// defaults from GetDriveChecked.
 				LoadDrivesChecked();
 			}
 
@@ -195,6 +303,14 @@
 
 			foreach (var drive in Drives)
 			{
+				// A state kept by a refresh is newer than the stored one, so it wins.
+				bool kept;
+				if (_keptChecked.TryGetValue(drive.Letter, out kept))
+				{
+					drive.Checked = kept;
+					continue;
+				}
+
 				// The key is the drive letter after "AnalyzeDrive", e.g. "AnalyzeDriveC"; the
 				// computed state is passed as the default, so a drive with no stored value keeps
 				// it.
